The usage and fiscal sequence texts of a tax model record go wrong when the company's own data is imperfect. A code that appears twice makes building the lookup lists fail outright, and the company listing can return the same record twice, one copy without descriptions. A record whose usage or sequence no longer exists keeps whatever description it had before, so it shows a name belonging to another code. Entries without a name appear blank. Lists should still load, each record should come back once, and every description should identify the code the record really holds.

The usage and sequence descriptions come from tables in the company database, which this class only reads. It has no say over whether a code is repeated, whether a name is filled in, or whether an entry is still there. The present code assumes all three are in order, and each place fails differently when they are not. I want one rule for all of them.

The lookup builders are the most abrupt case. Both call Dictionary.Add for every row, and their comments admit that a duplicate key makes it throw. One repeated row therefore costs the user the entire list, including all the entries that are fine. The comment on GetFiscalSeq, by contrast, says that it returns the first match, so a single lookup already tolerates the repetition that the list refuses.

FillDescriptions has a quieter fault. It assigns SapUseDesc only if GetByKey succeeds, and SeqDesc only if a sequence is found. Otherwise the old text stays. On a new object that means no text, but on a record whose code has just changed it means the name of the previous code. That is worse than a blank, because it looks correct and nothing tells the reader otherwise.

GetAllBy has the same repetition problem in another form. FillCollection builds the records from the joined rows, so a code that matches two rows yields two records with one Id. FillByDataTable then looks up each row with FirstOrDefault on Id, which always lands on the first of the two. The first record is written twice and ends with the last row's names, while the second never receives any.

Take a sequence table holding code 27 twice, named Série 1 and then Série 2. Today the sequence dictionary adds 27 with Série 1 and throws on the second row. With the new code the second row is ignored and the list holds 27 as Série 1. For a record with Id 5 using that sequence, GetAllBy today gives two records: one described as Série 2 and one with no description. Afterwards it gives a single record described as Série 1.

For the stale case, take a record with SapUseDesc set to Revenda whose SapUseId becomes 15, a usage that is not in the company database. FillDescriptions today leaves Revenda in place. The new version sets the text to 15. The user sees a bare number, which is honest: it is the code the record holds, and it gives them something to search for.

I considered simply clearing the description when nothing is found. That removes the wrong name, but it makes a record pointing at a deleted usage look the same as one with no usage at all. Falling back to the code keeps the two apart. A code of 0 is the exception. It means nothing was chosen, so it gets an empty text and not a 0. Usage 0 is probably legitimate outside Brazil, since the service asks for a usage only when Verify.IsBrCompany holds.

The same fallback suits entries that exist but have no name. In a selection list a blank line cannot be told from another blank line, whereas the code can. So the name-or-code decision belongs in one small private method, DescribeCode, used by the dictionaries, by FillDescriptions and by FillByDataTable. If each place decided for itself, the texts for one code could differ between the list and the record again.

For repeated codes I keep the first row and do not let the last one win through the dictionary indexer. The indexer would be shorter, but it would disagree with GetFiscalSeq, so the list could offer one name and FillDescriptions could then show another. I also do not go looking for a better-named duplicate: if the first row has no name, its code is shown. None of this sorts the rows, so agreement between the list and the single lookup still relies on the database returning them in the same order, which is likely but not guaranteed.

The keys must not change. The sequence dictionary is keyed by boxed short values, and its comment warns that a boxed int will not match them. The helper therefore takes the key as an object, stores exactly what it was given, and converts to int only to build the fallback text. The usage dictionary likewise keeps item.ID as it is. Callers that look up a value with a short today find it the same way.

In GetAllBy I group the loaded records by Id and take the first of each group, which leaves the order of first appearance alone. FillByDataTable can then hold the records in a dictionary by Id and remove each one once it has been described. A later row for the same Id finds nothing and is skipped, so the first row wins here too. Removing repeats in the query itself would not help, because two rows with different sequence names are distinct rows. As a side benefit, the search of the whole list for every row goes away.

The joined names also need care when the column is null. I read them through Convert.ToString, which gives an empty string for DBNull and returns a string unchanged, so the fallback to the code applies without relying on how the To extension treats DBNull. The Id column keeps Field&lt;int&gt; and still throws on a null. That is right, since a row without an Id cannot be tied to any record. Whether the join returns records whose usage is absent depends on the join type, which I leave alone and which still has to be checked separately.

Callers will notice a few differences. A duplicate code no longer raises an exception, GetAllBy can return fewer items when codes repeat, and texts that were blank or stale now carry the code, or are empty for 0. The service copies SapUseDesc and SeqDesc from one record to another, so it simply carries the new text along. Signatures stay as they are, and names that are present and unique come through untouched.

Tests should pin down a repeated sequence code and a repeated usage ID, each giving one entry with the first name, and a short key still finding its sequence. For FillDescriptions, they should cover a found name, a missing code of 15 replacing an earlier text, and a usage of 0 giving an empty text. For GetAllBy, the case that matters most is two joined rows for Id 5: one record returned, described from the first row. A null joined name giving the code completes the set.

@@ -71,7 +71,8 @@
 
     /// <summary>
     /// These are plain properties, not persisted fields. They are filled by FillDescriptions or
-    /// FillByDataTable, or copied from another record.
+    /// FillByDataTable, or copied from another record. Both methods describe the code that the record
+    /// holds at that moment, following the rule of DescribeCode.
     /// </summary>
     public string SapUseDesc { get; set; }
     public string SeqDesc { get; set; }
@@ -134,8 +135,8 @@
 
     /// <summary>
     /// Keys are boxed short values. A boxed short does not equal a boxed int, so a lookup must use
-    /// a short key to find an entry. A duplicate SeqCode in the query result makes Dictionary.Add
-    /// throw.
+    /// a short key to find an entry. When the query result repeats a SeqCode, the first row is kept.
+    /// A sequence without a name is listed by its code.
     /// </summary>
     public Dictionary<object, string> GetNotaFiscalSeqDictionary(string companyDb)
     {
@@ -146,13 +147,14 @@
 
         Dictionary<object, string> dictionary = new();
         foreach (var item in collection)
-            dictionary.Add(item.SeqCode.To<short>(), item.SeqName);
+            AddToLookup(dictionary, item.SeqCode.To<short>(), item.SeqName);
 
         return dictionary;
     }
 
     /// <summary>
-    /// Keyed by each usage's ID. A duplicate ID in the result makes Dictionary.Add throw.
+    /// Keyed by each usage's ID. When the query result repeats an ID, the first row is kept. A usage
+    /// without a name is listed by its code.
     /// </summary>
     public Dictionary<object, string> GetUsageDictionary(string companyDb)
     {
@@ -163,28 +165,56 @@
 
         Dictionary<object, string> dictionary = new();
         foreach (var item in collection)
-            dictionary.Add(item.ID, item.UsageName);
+            AddToLookup(dictionary, item.ID, item.UsageName);
 
         return dictionary;
     }
-    /// <summary>
-    /// SapUseId and SeqCode must be set before the call. If the usage key or the sequence is not
-    /// found, the matching description keeps its previous value.
+
+    /// <summary>
+    /// Adds one entry unless the code is already present, so the first row of a repeated code wins.
+    /// The key is stored with the type it is passed in, because lookups depend on that type.
+    /// </summary>
+    private static void AddToLookup(Dictionary<object, string> dictionary, object code, string name)
+    {
+        if (dictionary.ContainsKey(code))
+            return;
+
+        dictionary.Add(code, DescribeCode(Convert.ToInt32(code), name));
+    }
+
+    /// <summary>
+    /// Returns the name when there is one. Otherwise the code itself is the description, so that a
+    /// missing or unnamed entry can still be identified. A code of 0 means that nothing was chosen
+    /// and gives an empty text.
+    /// </summary>
+    private static string DescribeCode(int code, string name)
+    {
+        if (!string.IsNullOrWhiteSpace(name))
+            return name;
+
+        return code == 0 ? string.Empty : code.ToString();
+    }
+
+    /// <summary>
+    /// SapUseId and SeqCode must be set before the call. Both descriptions are always replaced. If
+    /// the usage key or the sequence is not found, the matching description falls back to the code,
+    /// so the name of a previous code never remains.
     /// </summary>
     public void FillDescriptions(string companyDb)
     {
         var usage = new Usage(companyDb);
         var sequence = GetFiscalSeq(companyDb, SeqCode);
 
-        if (usage.GetByKey(SapUseId))
-            SapUseDesc = usage.UsageName;
-
-        if (sequence != null)
-            SeqDesc = sequence.SeqName;
+        var usageName = usage.GetByKey(SapUseId) ? usage.UsageName : null;
+        var sequenceName = sequence != null ? sequence.SeqName : null;
+
+        SapUseDesc = DescribeCode(SapUseId, usageName);
+        SeqDesc = DescribeCode(SeqCode, sequenceName);
     }
 
     /// <summary>
     /// Filters the sequence table on SeqCode. Returns the first match, or null when none exists.
+    /// The lookup dictionaries keep the first row of a repeated code in the same way.
     /// </summary>
     public NotaFiscalSequence GetFiscalSeq(string companyDb, short seqCode)
     {
@@ -200,7 +230,8 @@
     /// <summary>
     /// Queries this table as T0 and joins usage as T1 on SapUseId equal to the usage ID. It also
     /// joins the nota fiscal sequence as T2 on SeqCode. The usage name and sequence name columns
-    /// are added, and the result is filtered to the given companyId.
+    /// are added, and the result is filtered to the given companyId. A usage or sequence code that is
+    /// repeated in the company database repeats the joined rows, but each record is returned once.
     /// </summary>
     public List<TaxModelUser> GetAllBy(string companyDb, int companyId)
     {
@@ -232,30 +263,41 @@
 
         taxModelQuery.Where.Add(new QueryParam(m_CompanyId, companyId));
 
-        // FillCollection builds the records from the rows. The description columns are not fields,
-        // so FillByDataTable copies them afterwards.
+        // FillCollection builds the records from the rows, so rows repeated by the joins give the
+        // same record more than once. Only the first one of each Id is kept.
         var dataTable = taxModelUser.GetData(taxModelQuery);
-        var modelUsers = taxModelUser.FillCollection<TaxModelUser>(dataTable.Rows);
+        var modelUsers = taxModelUser.FillCollection<TaxModelUser>(dataTable.Rows)
+            .GroupBy(c => c.Id)
+            .Select(g => g.First())
+            .ToList();
+
+        // The description columns are not fields, so FillByDataTable copies them afterwards.
         FillByDataTable(dataTable, modelUsers);
         return modelUsers;
     }
 
     /// <summary>
-    /// Matches each row to a loaded record by Id and skips rows without a match. Field&lt;int&gt;
-    /// throws if the Id column is null. Each row searches the whole list, so the work grows with
-    /// the square of the row count.
+    /// Matches each row to a loaded record by Id and skips rows without a match. The list must hold
+    /// each Id only once. When several rows share an Id, the first row gives the descriptions.
+    /// Field&lt;int&gt; throws if the Id column is null.
     /// </summary>
     private void FillByDataTable(DataTable dataTable, List<TaxModelUser> modelUsers)
     {
+        var pendingUsers = modelUsers.ToDictionary(c => c.Id);
+
         foreach (DataRow row in dataTable.Rows)
         {
-            var item = modelUsers.FirstOrDefault(c => c.Id.Equals(row.Field<int>(Name.Id)));
-
-            if (item is null)
+            var id = row.Field<int>(Name.Id);
+
+            if (!pendingUsers.TryGetValue(id, out var item))
                 continue;
 
-            item.SapUseDesc = row[Name.SapUseDesc].To<string>();
-            item.SeqDesc = row[Name.SeqDesc].To<string>();
+            // A described record is no longer pending, so a repeated row cannot overwrite it.
+            pendingUsers.Remove(id);
+
+            // Convert.ToString gives an empty text for DBNull, which DescribeCode treats as no name.
+            item.SapUseDesc = DescribeCode(item.SapUseId, Convert.ToString(row[Name.SapUseDesc]));
+            item.SeqDesc = DescribeCode(item.SeqCode, Convert.ToString(row[Name.SeqDesc]));
         }
     }
 }
